Props can be saved as two comma-joined strings, one of prop types and one of left use counts, but nothing turns those strings back into props. Whoever restores a saved state has to split and match them by hand, and has to copy the quirks of the writers: a leading comma when the lower slots are free, and an empty count entry for a box without a skill. The prop manager should be able to fill its boxes from such a pair of strings, optionally dropping current props first, and report how many props were put back.

Today the manager can write the state of its boxes out as text but cannot read it back. GetNowPropAttrStr walks the slots and, for each active box, appends the prop type's ToString(), with a "," in front whenever i > 0. GetNowPropAttrCountStr follows the same walk and the same comma rule but appends GetLeftUseCount(), or nothing when the skill is null. The hero's stash stores exactly these two strings. The only ways in are SetPropPanel, which takes a PropAttribute and a use count, SetPropPanelByIndex, and RandSetPropPanel, which picks props at random. Anyone restoring props has to rebuild PropAttribute objects from type names and pair them with counts without any help from here.

That pairing is easy to get wrong because the writers have quirks. The comma depends on the slot index, not on whether something was already written. If slot 0 is free and slot 1 holds a prop, the type string starts with a comma, for example ",X". A box whose skill is null adds its comma but no number. The counts stay aligned with the types by position, as the existing comment says, but a reader must keep empty entries rather than drop them. The code that owns the format should also own the reader.

The feature I want is a single public method that takes the type string, the count string and a flag for clearing current props first, and returns how many props it restored. It sits with ClearAllProp at the end of the class and uses only what the class already has: ClearAllProp for the optional reset, SetPropPanel for each prop, and GameData.propMap for the lookup, which RandSetPropPanel already iterates.

To keep writer and reader from drifting apart, I am pulling the separator into one private char constant. Both writers then append that constant in place of the literal ",". In C#, string += char concatenates the character, so the produced strings stay exactly as they are now. That matters because the stash format is stored data and must not change.

Splitting goes through a small private helper next to the writers. It returns an empty array for a null or empty string, because "".Split(',') gives one empty entry, and I want "no props" to mean no iterations. Otherwise it calls a plain Split on the separator. I deliberately keep empty entries, since removing them would break the positional pairing with the count string.

Turning a type token back into a prop goes through a second private helper that walks GameData.propMap.Values and returns the first attr whose type.ToString() equals the token, or null. Comparing text keeps me from needing the enum's own name or a parse call. It also matches how the writer produced the token. Type is probably unique per entry in propMap, so the first match should be the right one. If two entries ever shared a type, the first one in the map's order would win.

In the restore loop, the n-th type token goes with the n-th count token. Empty type tokens, which come from the leading comma, are skipped. A type that no longer matches any prop is skipped too, with a Debug.Log in the same style as SetPropPanel's log, so a stale save cannot stop the rest from loading. For the count, a missing entry (the count string is shorter), an empty entry, a non-number, or a value that is not positive all become 0. SetPropPanel only overrides the count when useCount > 0, so 0 leaves the count Init gives.

That choice matters for null skills. The count writer leaves an empty entry for an active box exactly when GetPropSkill() was null. Passing 0 in that case means SetPropPanel never calls GetPropSkill().SetLeftUseCount, so a box without a skill cannot throw during restore. A saved count of 0 or less is also restored as the Init default rather than as 0. That is the same rule every other caller of SetPropPanel gets, and the method's comment states it.

For placement I use SetPropPanel, not SetPropPanelByIndex. The strings do not record which slot each prop came from. Free slots write nothing, and only the leading comma hints that something lower was empty, so original positions cannot be recovered. Filling the first free boxes in order is the honest result, and the method comment says props close up towards slot 0. SetPropPanelByIndex would also ignore the count. When SetPropPanel returns false, prop is not null at that point, so the only cause is that GetPropPanel found no free box. The loop therefore breaks, since later props cannot fit either.

On clearFirst: it defaults to true because a restore usually replaces the current state. ClearAllProp only deactivates boxes, so the same box objects are reused. With false, the saved props are added after whatever is already active, up to the free boxes. Like every other method here, the restore indexes propPanelList through GetPropPanel and ClearAllProp, so AddPropPanel must have run first. That is the existing rule in the header, and I am not adding a separate guard. The header text gets a clause saying props can be put back from such strings into the free boxes in order.

Two examples. Say slots 0 and 2 are active, holding a prop of type X with 3 uses and one of type Y whose skill is null. The writers give "X,Y" and "3,". Today nothing in the manager consumes these. With the new method, the split gives ["X","Y"] and ["3",""]. X goes into the first free box with SetPropPanel(X, 3), Y goes into the next with SetPropPanel(Y, 0), and the method returns 2. Y now sits in slot 1 instead of 2. Now say only slot 1 is active, with type X and 2 uses. The writers give ",X" and ",2". The splits are ["","X"] and ["","2"]. The first pair is skipped, X is restored with 2 uses, and the return is 1.

Nothing that callers use changes. The writers produce identical text, and SetPropPanel, ClearAllProp, GetPropPanelCount and the random methods keep their signatures and behaviour. The hero code that saves with GetNowPropAttrStr and GetNowPropAttrCountStr keeps getting the same strings and can call the new method to load them back.

A test should write and read a layout with a free slot 0 and check that the leading comma is skipped and the counts stay aligned. It should check that an empty count entry leaves the Init count and does not touch the skill. It should check that an unknown type is skipped while later ones still load, and that more saved props than free boxes stops at the box limit with the right return value. Finally, with clearFirst false, it should check that existing props stay and the saved ones fill the remaining boxes.

@@ -2,8 +2,9 @@
  * Keeps a fixed-size table of prop boxes indexed by slot, where an active box holds a prop and an
  * inactive one is free. AddPropPanel creates the table on first use, so it must run before any
  * other method, since they all index propPanelList directly. Props go into the first free box and
- * can be read back as comma-joined type and use-count strings. Boxes can be counted, and props are
- * removed by deactivating boxes, either at random or all at once.
+ * can be read back as comma-joined type and use-count strings, and put back from such strings into
+ * the free boxes in order. Boxes can be counted, and props are removed by deactivating boxes,
+ * either at random or all at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class PropUIManager
 {
     public static List<GameObject> propPanelList;
+
+    // Separator of the comma-joined prop strings, used both when writing and when reading them back.
+    private const char PROP_STR_SEPARATOR = ',';
 
     public static void AddPropPanel(int index, GameObject obj)
     {
@@ -60,7 +64,7 @@
             {
                 PropUI propUI = obj.GetComponent<PropUI>();
                 if (i > 0)
-                    ret += ",";
+                    ret += PROP_STR_SEPARATOR;
                 ret += propUI.propAttr.type.ToString();
             }
 
@@ -78,7 +82,7 @@
             {
                 PropUI propUI = obj.GetComponent<PropUI>();
                 if (i > 0)
-                    ret += ",";
+                    ret += PROP_STR_SEPARATOR;
                 // A box whose skill is null still gets its comma but no number, so its entry stays
                 // at the same position as in GetNowPropAttrStr.
                 PropSkillBase skill = propUI.GetPropSkill();
@@ -92,6 +96,18 @@
         return ret;
     }
 
+    // Splits a string made by GetNowPropAttrStr or GetNowPropAttrCountStr into its entries. Empty
+    // entries are kept so that the two strings stay aligned by position; a null or empty string
+    // gives no entries at all.
+    private static string[] SplitPropStr(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return new string[0];
+        }
+        return str.Split(PROP_STR_SEPARATOR);
+    }
+
     public static int GetPropPanelCount()
     {
         int count = 0;
@@ -164,6 +180,20 @@
         //把道具设为可见
         obj.SetActive(true);
         return true;
+    }
+
+    // Looks up the prop whose type, written as text, matches typeStr. Returns null when no prop in
+    // GameData.propMap has that type.
+    private static PropAttribute FindPropAttrByTypeStr(string typeStr)
+    {
+        foreach (PropAttribute attr in GameData.propMap.Values)
+        {
+            if (attr != null && attr.type.ToString() == typeStr)
+            {
+                return attr;
+            }
+        }
+        return null;
     }
 
     public static void RandSetPropPanel(int count = 1)
@@ -237,4 +267,52 @@
                 obj.SetActive(false);
         }
     }
+
+    // Puts props back from strings made by GetNowPropAttrStr and GetNowPropAttrCountStr. Entries are
+    // paired by position, so the n-th type goes with the n-th count. Empty type entries, which the
+    // writers leave when a lower slot is free, are skipped, and so are types that no longer match
+    // any prop. A count that is missing, empty, not a number or not positive keeps the count the
+    // box gets from Init, the same rule SetPropPanel uses. Props go into the first free boxes in
+    // order, so they close up towards slot 0 instead of keeping their old slots. With clearFirst
+    // the current props are dropped before restoring. Returns how many props were put back.
+    public static int RestorePropPanels(string typeStr, string countStr, bool clearFirst = true)
+    {
+        if (clearFirst)
+        {
+            ClearAllProp();
+        }
+
+        string[] types = SplitPropStr(typeStr);
+        string[] counts = SplitPropStr(countStr);
+        int restored = 0;
+        for (int i = 0; i < types.Length; i++)
+        {
+            string type = types[i].Trim();
+            if (type.Length == 0)
+                continue;
+
+            PropAttribute prop = FindPropAttrByTypeStr(type);
+            if (prop == null)
+            {
+                Debug.Log("restore prop, unknown type =>" + type);
+                continue;
+            }
+
+            int useCount = 0;
+            if (i < counts.Length)
+            {
+                int parsed;
+                if (int.TryParse(counts[i].Trim(), out parsed) && parsed > 0)
+                {
+                    useCount = parsed;
+                }
+            }
+
+            // SetPropPanel fails here only when no free box is left, so the rest cannot fit either.
+            if (!SetPropPanel(prop, useCount))
+                break;
+            restored++;
+        }
+        return restored;
+    }
 }
